Tests can only touch the first place on the app's screen that shows a given text. When the same label appears more than once, a test cannot reach the second or later one. Examples are two rows with the same caption, two entries with the same label, or the same device name listed twice. Tests also cannot wait until a label appears a certain number of times. Failure messages should say how often the text was actually found, and report plainly when no element of the wanted kind follows it. Existing calls must behave exactly as they do now.

The test base drives the app through the phone stand-in's text screen. `Touch` takes the screen and splits it into lines, then splits each line at " | " so that each part of a row counts as its own place. It then finds the index of the first place containing `near`. From that place onward it looks for the first "[n] kind" match and issues `tap n`, `type n text` or whatever `how` says. `Type` is `Touch` with kind "Entry" and how "type". The design works well while every label the tests use is unique on the screen.

It breaks down once a label repeats. `Array.FindIndex` always returns the first place that contains `near`, and nothing a caller passes can change that. Suppose the screen holds two rows, "Power | [4] Entry" and "Power | [9] Entry". The places are "Power", "[4] Entry", "Power", "[9] Entry". `Touch("Power", "Entry")` starts at index 0 and picks element 4. No call exists that picks element 9. Choosing a more specific `near` does not help, because the second row shows the same caption. A device list that shows the same laser name twice has the same problem. `Contains` also makes a shorter name match inside a longer one, so the first hit may not be the row that was meant.

I want a 1-based `nth` parameter on `Touch`, placed after `text` and defaulting to 1. With the default, the search starts at the first place showing `near`, exactly as today. I append it at the end of the list because every existing call passes up to four positional arguments: near, kind, how, text. That includes the `Touch("Enable mode", "Switch")` style calls and the `Type("Enter command", "ZMKM")` calls, and all of them keep compiling and keep their meaning. `Type` gets the same trailing parameter and passes it through, so a test can type into the second entry that shares a label.

I considered an alternative the code itself suggests: give `Touch` a "start after this text" anchor, so a test could narrow the search to a section of the screen. That only works when the screen has a distinct heading before the second occurrence. A list of identical rows has no such heading. Counting occurrences is simpler and covers both cases. It also reads clearly at the call site: "the second Power row".

Inside `Touch` I collect the indices of all places containing `near` and take the one at `nth - 1`. The "not on the screen" message is used when there are no matches, and I keep its text exactly: `near` followed by " is not on the screen:" and the places. When there are some matches but fewer than `nth`, the message says how many times the text is shown and which occurrence was asked for. A mistaken `nth` then shows at once that the screen has, say, one Power row and not two. An `nth` below 1 is a test-writing mistake, so I assert it up front rather than letting `shows[-1]` throw an index exception.

The second lookup has a weakness that `nth` makes more likely to hit. `First(m => m.Success)` throws a bare InvalidOperationException ("Sequence contains no matching element") when no element of the wanted kind follows the chosen place. With the first occurrence this is rare, because most labels are followed by several elements further down. When a caller asks for the last occurrence of a label near the bottom of the screen, it becomes much more likely. I switch to `FirstOrDefault` and assert on a null result. The failure then names the kind (or "element" when kind is empty) and `near`, and prints the screen places, in the same style as the other assertion. Such a test still fails. Only the failure message is different, and it now helps.

To count places the same way `Touch` finds them, the splitting has to live in one spot. I move `Screen().Split('\n').SelectMany(line => line.Split(" | ")).ToArray()` into a small protected `Places()` helper. Both `Touch` and a new `Occurrences(text)` helper use it. `Occurrences` returns how many places contain the text. If counting used whole lines, two captions joined in one row would count once while `Touch` treated them as two. That would be confusing exactly when `nth` matters, so sharing the split avoids the mismatch.

Tests also need to wait for a repeated label to reach a given count. The app fills screens asynchronously: the device list fills after a scan and settings rows arrive after a poll. `WaitScreen` only waits until the text is present at all, so a test that wants the second row could race the app and fail on "is on the screen 1 time(s), not 2". I add `WaitCount(text, count, seconds = 10)`. It is built on `WaitFor` with `Occurrences(text) == count`, so it gets the same timeout message with screen and log. I use equality rather than "at least" because the caller usually wants the screen settled at a known number of rows. "At least" would stop waiting on a screen that is still growing. A test that only needs presence still has `WaitScreen`.

I name the counting helper `Occurrences` and not `Count`. In a class that uses LINQ heavily, an unqualified `Count` would read ambiguously, and a derived test class would risk confusion with `Enumerable.Count`. Inside the helper, `Places().Count(p => p.Contains(text))` stays an ordinary extension call on the array.

Edge cases. `nth = 1` reproduces the old index exactly, because the first entry of the collected indices is what `FindIndex` returned. The element search still starts at that place itself, so a label and its element on the same place ("[4] Entry Power") still match as before. If `near` is empty, every place matches and `nth` counts raw places. That is odd but harmless, and no current test does it. If `kind` is empty, the first numbered element after the place is taken, unchanged.

Worked examples on the two-row screen. Today and after the change, `Touch("Power", "Entry")` sends "tap 4". After the change, `Touch("Power", "Entry", nth: 2)` and `Type("Power", "99", 2)` start at place index 2 and send "tap 9" and "type 9 99". `Touch("Power", "Entry", nth: 3)` fails with "Power is on the screen 2 time(s), not 3:" followed by the four places. `Occurrences("Power")` gives 2, and `WaitCount("Power", 2)` returns as soon as the second row is drawn.

I also rewrite the summary comment on `Touch` so it describes the nth place and keeps saying that a place is a line or a part of a row. The new helpers get short summaries in the same style. Nothing in `Connect`, `OpenSettings` or `Dispose` needs to change. They keep calling `Touch` with unique labels and get the same taps as now.

A test of these helpers should pin down a few things. A default call on a repeated label still touches the first element. `nth: 2` reaches the element after the second occurrence. The over-count failure reports the true count. `WaitCount` waits through a list that is still filling.

@@ -62,6 +62,16 @@
 
         protected static string Screen() => PhoneHost.Screen();
 
+        /// <summary>
+        /// The places of the screen as Touch sees them: each line, with rows split into their parts.
+        /// </summary>
+        protected static string[] Places() => Screen().Split('\n').SelectMany(line => line.Split(" | ")).ToArray();
+
+        /// <summary>
+        /// How many places on the screen show text.
+        /// </summary>
+        protected static int Occurrences(string text) => Places().Count(p => p.Contains(text));
+
         protected static void Do(string command)
         {
             PhoneHost.Execute(command);
@@ -69,19 +79,23 @@
         }
 
         /// <summary>
-        /// Touches the first numbered element of the given kind at or after the first place (a
-        /// line, or a part of a row) that shows near.
+        /// Touches the first numbered element of the given kind at or after the nth place (a
+        /// line, or a part of a row) that shows near; the first such place unless nth is given.
         /// </summary>
-        protected static void Touch(string near, string kind = "", string how = "tap", string text = "")
+        protected static void Touch(string near, string kind = "", string how = "tap", string text = "", int nth = 1)
         {
-            var lines = Screen().Split('\n').SelectMany(line => line.Split(" | ")).ToArray();
-            int from = Array.FindIndex(lines, l => l.Contains(near));
-            Assert.True(from >= 0, near + " is not on the screen:\n" + string.Join("\n", lines));
-            var target = lines.Skip(from).Select(l => Regex.Match(l, @"\[(\d+)\] " + Regex.Escape(kind))).First(m => m.Success);
+            Assert.True(nth >= 1, "nth counts from 1, not " + nth);
+            var lines = Places();
+            var shows = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(near)).ToArray();
+            Assert.True(shows.Length > 0, near + " is not on the screen:\n" + string.Join("\n", lines));
+            Assert.True(shows.Length >= nth, near + " is on the screen " + shows.Length + " time(s), not " + nth + ":\n" + string.Join("\n", lines));
+            int from = shows[nth - 1];
+            var target = lines.Skip(from).Select(l => Regex.Match(l, @"\[(\d+)\] " + Regex.Escape(kind))).FirstOrDefault(m => m.Success);
+            Assert.True(target != null, "no " + (kind == "" ? "element" : kind) + " at or after " + near + ":\n" + string.Join("\n", lines));
             Do($"{how} {target.Groups[1].Value} {text}".Trim());
         }
 
-        protected static void Type(string near, string text) => Touch(near, "Entry", "type", text);
+        protected static void Type(string near, string text, int nth = 1) => Touch(near, "Entry", "type", text, nth);
 
         protected static void Answer(params string[] lines)
         {
@@ -100,6 +114,11 @@
         }
 
         protected static void WaitScreen(string text, int seconds = 10) => WaitFor(() => Screen().Contains(text), seconds);
+
+        /// <summary>
+        /// Waits until exactly count places on the screen show text.
+        /// </summary>
+        protected static void WaitCount(string text, int count, int seconds = 10) => WaitFor(() => Occurrences(text) == count, seconds);
 
         protected void WaitPrinted(string text, int seconds = 10) => WaitFor(() => Printed().Contains(text), seconds);
 
